The connect command gives callers no way to tell a real answer from a fallback. A 0 from Execute can mean that a welcome dialog flag is off, or that the command type is not one that method handles. An empty settings URL can mean that there is no Welcome object. After any of the three execute calls, a caller should be able to ask the same instance whether the value was a genuine answer, came from a missing Welcome, or was only the fallback for an unhandled type. Return values and exceptions must stay as they are today.

The class serves one request per instance, and the command type chosen at construction decides what each of the three execute methods does. Each method covers only some types and falls back to a fixed value for the rest: 0 from Execute, the text "Unimplemented" from ExecuteStringResponse, and null from ExecuteObjectResponse. Those fallbacks travel through the same return value as real answers, and nothing else on the object says which one the caller has received.

The trouble is clearest in Execute. Its own comment says the result stays 0 both for types the method does not handle and whenever a checked dialog flag is false. One is a legitimate "no", the other is a mistake in how the command was built or called. A caller that sends a URL request to Execute by accident gets a calm 0 and carries on as though the welcome flow had declined something.

The other two methods have milder forms of the same problem. "Unimplemented" is recognisable, but only by comparing against a literal, in a place where the caller expects a URL. ExecuteObjectResponse keeps null for unhandled types and returns an empty string when Welcome is absent, which separates those two cases from each other. It does not separate an absent Welcome from a Welcome whose settings URL happens to be empty.

I want to leave the return values alone. Turning the fallback in Execute into -1, or throwing for an unhandled type, would make the distinction visible, but it would alter what existing callers receive, and some of them probably rely on 0 or on the "Unimplemented" text. Information held beside the result costs nothing to callers that ignore it. So I add a read-only property, LastOutcome, which describes the latest execute call on the instance, with a small enum nested in the class for its values.

A plain boolean is the obvious smaller choice, but it cannot express the settings case. With no Welcome the method does serve the type, yet the empty string is not an answer from anything. Four values cover what the code can really do: None before any call has returned, Answered for a real result, WelcomeMissing for the settings request without a Welcome, and NotServed for a fallback. The enum sits inside Connect because the cases belong to this command's behaviour, and nesting keeps a general word like Outcome out of the surrounding namespace.

Another possibility is a query made before the call, saying which method suits the type. That would need a second list of command types kept in step with the three switches, and it would go wrong quietly the first time someone adds a case to one and forgets the other. Recording the outcome where each switch actually falls through avoids this. In Execute a default branch records NotServed and returns the untouched 0, while every handled case breaks out to the common end, where Answered is recorded. A new case that ends in a break is therefore classified correctly with no extra work.

Exceptions need some care. All three methods can be called on the same instance, so an outcome left from an earlier call could be mistaken for the current one if the later call throws. Each method resets the outcome to None on entry and records a final value only once it has its result. If fetching the portal URL throws, the exception reaches the caller just as it does now, and LastOutcome reads None instead of a stale Answered. That is also why I do not simply assume success at the top and correct it at the fallback.

Take an instance built with eGetWelcomeWebPortalURL. Under the present lines Execute returns 0, the same value a welcome-dialog request gives when its flag is false. Under the new lines both still return 0, but the first leaves LastOutcome at NotServed and the second at Answered. Calling ExecuteStringResponse on that first instance returns the portal URL as before and moves the outcome to Answered.

For eGetSettingsURLForWelcome with Welcome null, ExecuteObjectResponse returns an empty string today and still does, now with WelcomeMissing. If Welcome exists and its GetSettingsURL returns an empty string, the value is identical but the outcome is Answered. I keep the conditional expression in the same form and only give the null check a name, so the returned object is produced the same way. WelcomeMissing belongs to this method alone, and the comment on that value should say so, because the other two methods do not test for an absent Welcome.

The file's opening comment describes the fallbacks, so it should mention where to find the distinction, and the comment above the 0 in Execute should point to it too. The constructor keeps its signature and the three overrides keep theirs, so code that builds and runs these commands compiles unchanged. The Connect calls in the peer and socket code are method calls made on sockets and have nothing to do with this class. One thing still to be checked is that the base Command class has no member already called LastOutcome, though a clash seems unlikely.

Tests should pin both halves of each pair. For Execute, that means a false dialog flag against a URL type, both giving 0 with different outcomes. For the string method, it means a served URL against "Unimplemented". For the object method, it means a null Welcome, a present Welcome, and an unhandled type that still yields null. One more should make a successful call followed by a throwing one on the same instance, and expect None afterwards, since that reset is the easiest part to lose in a later change.

@@ -3,7 +3,9 @@
  * picks which call on LanveVan.Startup or its Welcome object runs. Execute answers yes/no
  * questions as 1 or 0, ExecuteStringResponse returns URLs, and ExecuteObjectResponse returns the
  * settings URL as an object. Arguments come from the inherited parameters collection, so it has to
- * be filled before a call. Types a method does not handle fall back to 0, "Unimplemented" or null.
+ * be filled before a call. Types a method does not handle fall back to 0, "Unimplemented" or null;
+ * LastOutcome tells such a fallback, or an empty settings URL caused by an absent Welcome, from a
+ * real answer.
  */
 using System;
 
@@ -15,6 +17,41 @@
         /// Set once in the constructor; every Execute variant switches on it.
         /// </summary>
         CommandType commandType;
+
+        /// <summary>
+        /// How an Execute variant arrived at the value it returned.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// No call has returned yet, or the latest one threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The method serves the command type and the value is its answer.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// There was no Welcome object to ask. Only ExecuteObjectResponse reports this.
+            /// </summary>
+            WelcomeMissing,
+            /// <summary>
+            /// The method does not serve the command type; the value is only its fallback.
+            /// </summary>
+            NotServed
+        }
+
+        Outcome lastOutcome = Outcome.None;
+
+        /// <summary>
+        /// Describes the latest call to any Execute variant on this instance. It is reset when a
+        /// call starts, so a call that throws leaves None and not the outcome of an earlier one.
+        /// </summary>
+        public Outcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         public Connect(CommandType type)
         {
             commandType = type;
@@ -23,8 +60,9 @@
         public override int Execute()
         {
             // Stays 0 for types this method does not handle and whenever a checked dialog flag is
-            // false.
+            // false; lastOutcome tells those two cases apart.
             int res = 0;
+            lastOutcome = Outcome.None;
 
             switch (commandType)
             {
@@ -70,41 +108,60 @@
                         res = 1;
                         break;
                     }
+                default:
+                    {
+                        lastOutcome = Outcome.NotServed;
+                        return res;
+                    }
             }
 
+            // Every handled case breaks out of the switch and ends up here.
+            lastOutcome = Outcome.Answered;
             return res;
         }
 
         public override string ExecuteStringResponse()
         {
+            lastOutcome = Outcome.None;
+
             switch (commandType)
             {
                 case CommandType.eAccountUpgradeURL:
                     {
                         string upgradeURL = LanveVan.Startup.VerifyAccountUpgradeURL();
+                        lastOutcome = Outcome.Answered;
                         return upgradeURL;
                     }
                 case CommandType.eGetWelcomeWebPortalURL:
                     {
                         string webPortal = LanveVan.Startup.GetWelcomeWebPortalURL();
+                        lastOutcome = Outcome.Answered;
                         return webPortal;
                     }
             }
 
+            lastOutcome = Outcome.NotServed;
             return "Unimplemented";
         }
 
         public override Object ExecuteObjectResponse()
         {
+            lastOutcome = Outcome.None;
+
             switch (commandType)
             {
                 case CommandType.eGetSettingsURLForWelcome:
                     {
                         // An absent Welcome yields an empty string rather than null, so it differs
                         // from an unhandled type, which yields null.
-                        return (LanveVan.Startup.Welcome == null) ? "" : LanveVan.Startup.Welcome.GetSettingsURL();
+                        bool welcomeMissing = (LanveVan.Startup.Welcome == null);
+                        Object settingsURL = welcomeMissing ? "" : LanveVan.Startup.Welcome.GetSettingsURL();
+                        lastOutcome = welcomeMissing ? Outcome.WelcomeMissing : Outcome.Answered;
+                        return settingsURL;
                     }
             }
+
+            lastOutcome = Outcome.NotServed;
             return null;
         }
     }
